Intensity values come out wrong when the shift result holds a negative number or one of 31 or more. A shift of -1 or 31 gives values with the wrong sign, and 32 leaves the counts unscaled. Nothing signals this, so false intensities look like real ones. Translation should divide by two to the power of the shift and the reverse should multiply by it, for negative and large shifts too. If a double cannot hold that power, counts should pass unscaled, as with no shift. Fractions are still dropped, and shifts of 0 to 30 must give today's results.

Both directions of the translation build their factor with an integer shift, 1 << (int) _shift.Value, and then divide or multiply the double by it. That is exact and correct as long as the shift lies between 0 and 30. Outside that range the expression stops meaning "two to the power of the shift", while the code around it still treats it that way.

The cause lies in how C# shifts an int. Only the low five bits of the count are used, and the result is a signed 32-bit number. A count of 31 therefore lands on the sign bit and yields -2147483648. A count of 32 is masked to 0 and yields 1, and 35 is masked to 3 and yields 8. A count of -1 is masked to 31 and yields -2147483648 again. None of these throws, so a bad factor travels on as an ordinary number.

With concrete values, Translate(40) at shift 3 gives 40/8, which is 5, and that has to stay. At shift -1 the present line gives 40 divided by -2147483648, a tiny negative number of about -1.9e-8, where dividing by one half should give 80. At shift 32 the present line returns 40 untouched, where 40 divided by 4294967296 is about 9.3e-9. In the other direction, TranslateToBase(5) at shift -1 gives -10737418240 today and should give 2.5.

One property of the fault makes it easy to overlook. Both methods derive the same wrong factor, so translating a value and translating it back returns the starting number even at shift -1 or 32. A check that only goes round the loop passes on the faulty arithmetic, which means the single directions have to be looked at separately.

I want the factor to be a double from the start, computed as Math.Pow(2, ...) on the whole part of the shift. The values being scaled are doubles already, so nothing is gained by passing through an int. Switching to 1L << would only move the limit from 31 to 63 and would do nothing for negative shifts. Branching on the sign and shifting the other way would cure the negative case but leave the upper limit in place. A floating power covers both ends with one expression, and for shifts from 0 to 30 it yields the same whole factors as today, 8 for a shift of 3 among them.

The fraction needs deliberate care. The present cast to int drops it toward zero, and the comment beside it says so, which makes it behaviour to keep. Math.Truncate rounds the same way, so 3.7 still counts as 3 and -0.5 still counts as 0. Math.Floor would turn -0.5 into -1 and quietly alter a result that is correct today. Feeding the fraction into the power would be a different feature altogether, and nothing here asks for it.

Truncating as a double also removes the conversion to int for shifts that do not fit one. For NaN or an infinity, C# leaves the outcome of that unchecked conversion unspecified, so the present factor for such a shift is whatever the platform happens to produce. With a double power the outcomes are defined: NaN stays NaN, positive infinity gives infinity, and negative infinity gives 0. A very large finite shift such as 1100 also ends at infinity, because a double cannot hold that power.

Something has to be decided for those factors, because dividing by 0 or multiplying by infinity only produces more nonsense. The class already has a meaning for "there is no shift to apply", namely a null Value, and the counts then pass through as they are. I extend that meaning to every shift whose power is not a finite number above zero. One test on the computed factor settles all these cases, and NaN fails the comparison with zero without a check of its own. Throwing would be the stricter choice, but a translation that never fails on account of the shift's size today would then start to fail inside whatever is displaying values.

There is a smaller weakness in the same two lines. Each reads _shift.Value once to test for null and a second time to compute. If the result is updated from another thread, which is probably possible since it announces its changes through callbacks, the second read can be null after the first was not, and the cast then throws. Fetching the value once into a local and deciding everything from that local closes the gap, and it gives both directions one common source for the factor.

With the factor in one place, Translate becomes a division by it and TranslateToBase a multiplication by it. The no-shift case becomes a factor of 1, and dividing or multiplying a double by 1 returns the same number, so the null branch keeps its result without needing its own path in either method. The signatures and the virtual modifiers stay as they are.

I considered remembering the factor and refreshing it from the ResultChange handler. That would tie the correctness of every translated value to the order in which notices arrive, whereas the present code always uses the shift as it stands at the moment of the call. Computing one power per call is cheap enough that I keep the live reading. The handler also goes on passing every notice to the listeners, including one for a move from 3.2 to 3.4 that leaves the factor alone, because filtering would need remembered state with the same ordering trouble.

A test should drive the two directions separately through a stub shift result: 40 against 5 at shift 3 and at 3.7, 40 to 80 and 5 to 2.5 at shift -1, and a positive result at 31. At 32 it should expect 40/4294967296 rather than 40. Null, NaN, both infinities and 1100 should all hand the input back unchanged. The comments that describe the factor as 1<<3 and list null as the only unscaled case have to follow, since they would otherwise describe arithmetic that is gone.

@@ -1,7 +1,8 @@
 /*
  * Scales raw intensity counts by a power of two taken from the result engine's shift result:
- * translation divides by 2^shift and the reverse multiplies by it. It listens to the shift result
- * through a ResultChangeRouter. Whenever the shift changes, it tells its own
+ * translation divides by 2^shift and the reverse multiplies by it. The power is worked out as a
+ * double, so negative shifts and shifts of 31 or more are scaled correctly as well. It listens to
+ * the shift result through a ResultChangeRouter. Whenever the shift changes, it tells its own
  * IResultTranslatorStateChange listeners, because every translated value depends on the shift.
  */
 using System;
@@ -14,13 +15,23 @@
 
 namespace Fenreria.Result.Translator
 {
+    /// <summary>
+    /// Translates raw counts to shifted counts and back. Only the whole part of the shift counts:
+    /// a positive shift makes the translated value smaller, a negative shift makes it larger.
+    /// Without a usable shift the counts pass through unscaled in both directions.
+    /// </summary>
     public class IntensityTranslator : ITranslateResults
     {
         #region private
 
         /// <summary>
+        /// Factor that leaves a value as it is, in either direction.
+        /// </summary>
+        private const double NoScaling = 1.0;
+
+        /// <summary>
         /// Shift result found under RESULT plus ".Shift" in the result engine; a null Value means
-        /// no scaling.
+        /// no scaling, and so does a Value whose power of two does not fit a double.
         /// </summary>
         private readonly IResult _shift;
         private readonly ServerChangeCollection<IResultTranslatorStateChange> _callbacks = new ServerChangeCollection<IResultTranslatorStateChange>();
@@ -71,19 +82,24 @@
 
         #region ITranslateResults
 
+        /// <summary>
+        /// Raw counts to shifted counts: divides by 2^shift.
+        /// </summary>
         public virtual double Translate(double value)
         {
-
-            // Shift 3 gives 1<<3 = 8, so 40 becomes 5; the int cast drops any fraction in the
-            // shift.
-            return (_shift.Value == null) ? value : value/(1 << (int) _shift.Value);
+            // Shift 3 gives 2^3 = 8, so 40 becomes 5; shift -1 gives 0.5, so 40 becomes 80.
+            return value/CurrentScale();
         }
 
+        /// <summary>
+        /// Shifted counts back to raw counts: multiplies by 2^shift.
+        /// </summary>
         public virtual double TranslateToBase(double value)
         {
-            // Inverse: with shift 3, 5 becomes 40 again.
-            return (_shift.Value == null) ? value : (value*(1 << (int) _shift.Value));
+            // Inverse: with shift 3, 5 becomes 40 again; with shift -1, 80 becomes 40 again.
+            return value*CurrentScale();
         }
+
         /// <summary>
         /// Scientific notation with three decimals and a two-digit exponent.
         /// </summary>
@@ -99,6 +115,29 @@
 
         #region private
 
+        /// <summary>
+        /// Factor for the shift as it stands now, shared by both directions.
+        /// </summary>
+        private double CurrentScale()
+        {
+            // Read once, so that the null check and the arithmetic see the same shift.
+            double? shift = _shift.Value;
+            return shift.HasValue ? ScaleOf(shift.Value) : NoScaling;
+        }
+
+        /// <summary>
+        /// 2 to the power of the whole part of the shift, or NoScaling if a double cannot hold it.
+        /// </summary>
+        private static double ScaleOf(double shift)
+        {
+            // Truncate drops the fraction toward zero: 3.7 counts as 3 and -0.5 as 0.
+            double scale = Math.Pow(2, Math.Truncate(shift));
+            // A NaN shift fails the first comparison, a far too negative one gives 0 and a far too
+            // large one gives infinity.
+            bool usable = scale > 0 && !double.IsInfinity(scale);
+            return usable ? scale : NoScaling;
+        }
+
         private void _shiftChangeRouter_ResultChange(double? dbl)
         {
             _callbacks.CallAll(cb => cb.StateChanged(this));
